Every change to the permanent ban list rewrites the whole stored list, so importing or clearing out many IPs costs one full write per address, and a failure halfway leaves a half-applied list in storage. Switching a ban on or off also means adding it again, which loses its date and info.

Callers should be able to add, remove or replace many bans, or group any changes of their own, as one all-or-nothing step with a single write. Bulk removal should report how many went. Toggling a ban should keep its date and info, and say whether the IP is known. Existing calls must behave as they do now.

The class keeps storage in step with memory in the simplest way there is: each change ends in Save, and Save builds a fresh UAv from the whole of _banList and hands it to WMain.P.SetAv. For one ban typed in by hand that is right. For a group of bans it is wasteful, because the cost of each change grows with the size of the list and not with the size of the change.

Take an empty list and three calls to Add for 10.0.0.1, 10.0.0.2 and 10.0.0.3. At present SetAv runs three times, with arrays of one, two and three entries, so six entries are built to store three. With a grouped import, SetAv runs once with three entries. The gap widens quickly: a hundred addresses into an empty list means a hundred writes and 5050 entries built, against one write of a hundred.

The second cost is consistency. The lock is taken and released per call, so a caller looping over Add lets other threads look at the list between two additions. If the loop throws at the fortieth address, thirty-nine are already stored and the caller has to work out which. Nothing offered today says that these changes belong together.

The third gap is toggling. The two-argument Add passes Utils.GetDate() and "N/A" to the four-argument one, and that one replaces any ban already held for the trimmed IP. Suppose 10.0.0.5 is stored with date "2020-01-01", info "spam" and enabled true. Calling Add("10.0.0.5", false) today leaves the current date, info "N/A" and enabled false. The flag is right, but the reason for the ban is gone. What I want is "2020-01-01", "spam" and false.

I could give each bulk operation its own in-memory loop followed by one Save. That works for a fixed set of operations, but it duplicates the trimming and replacing rules or forces them into helpers, and it does not help a caller who wants to mix removals, additions and toggles. A general grouping method, Batch, covers all of these: it holds the lock, runs a callback, and lets the ordinary methods be used inside. The named bulk methods then become a few lines each on top of it.

I also consider a pair of begin and end calls. I reject it because a forgotten end would leave saving switched off for good, with memory drifting away from storage in silence. A callback cannot be left open, and it fits the lock statement the class already uses everywhere.

The mechanism is a depth counter and a pending flag, both touched only under _banListLock. Save checks the counter first: if it is above zero, it sets the flag and returns. When the outermost Batch finishes and the flag is set, Batch calls Save, which now goes through to SetAv and then resets the flag. Outside a batch the counter is zero, so Add, Remove and Clear still write at once. C# locks are re-entrant on the same thread, so calling Add from inside the callback is safe.

Failure needs a decision. Saving whatever was done before the exception would keep memory and storage equal, but it would store half an import, and for a full replacement that could mean losing most of the list. So Batch takes a copy of the pairs up front, and on any exception it clears the dictionary, puts the pairs back and rethrows. At the outermost level it also drops the pending flag, so storage is untouched and still matches memory. The copy is shallow, which is enough because this code swaps PermBan objects in the dictionary and does not alter them in place.

Nesting follows from the counter. ReplaceAll calls Clear and then AddRange inside a Batch, and AddRange opens its own; only the outer one writes. If an inner batch throws and the outer callback catches it, the list returns to its state before the inner batch and the outer work goes on. The pending flag may then still be set with no net change, which costs one harmless write of the same content. If SetAv itself throws at the end, memory is ahead of storage, just as it is after a failed write in a single Add.

The bulk methods copy their argument with ToList before entering the batch. That way a lazy sequence runs its own code outside the lock, and a sequence that fails while being read fails before anything is cleared. AddRange comes in two forms: one takes addresses with a shared info text and flag, reading the date once so the whole import carries the same date, and the other takes PermBan objects and keeps their own fields. Both go through the four-argument Add, so trimming and the rule that a later entry replaces an earlier one hold for them too. An empty list given to ReplaceAll simply clears the bans.

RemoveRange compares the dictionary count before and after, so repeated or unknown addresses do not inflate the number it returns. With 10.0.0.1 and 10.0.0.2 stored, asking it to remove 10.0.0.1, 10.0.0.1 and 10.0.0.9 gives 1. It still writes once even when nothing matches, in line with Remove, which calls Save whether or not the key was there.

SetEnabled trims the address as Add does, returns false for one that is not held, and otherwise puts a new PermBan under the same key with the old Ip, Date and Info. I build a new object because I do not want to rely on PermBan having setters; its Date and Info are probably plain strings, since the constructor takes strings in those places, and that should be checked on compiling. If the flag already has the wanted value it returns true without a write, as there is nothing to store.

There is one cost to accept. The lock is held for the length of the callback, so other threads asking about a ban wait until the group is finished. That is also what stops them from seeing a half-applied list. The callback should therefore be short, and it must not wait on another thread that uses the same manager, because that would deadlock. The stored layout of four pushed values per ban does not change, and the header comment has to describe the new moments of writing.

Tests should pin down these points: three additions in a batch give one write holding three entries; an exception after two of them leaves both memory and storage as they were and reaches the caller; a later single Add still writes at once, which proves the counter is restored; a nested batch writes only at the outer end; a replacement containing a null entry keeps the old list; toggling keeps date and info; and the removal count ignores duplicates. A manager built afresh under the same name should then load the same bans.

@@ -1,9 +1,12 @@
 /*
  * Keeps permanent bans keyed by IP under one lock and writes the whole set to WMain.P under the
- * given name after each Add, Remove or Clear, so storage follows memory. The constructor loads
+ * given name after each Add, Remove, Clear or change of an enabled flag, so storage follows
+ * memory. Changes grouped in a Batch are written once at its end, or undone and not written if
+ * it throws. The constructor loads
  * then saves at once, rewriting the stored array in the form Save produces. IsBanned defers the
  * match to each PermBan's own IsBanned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sputnik.LEngine;
@@ -16,6 +19,9 @@
 		private readonly Dictionary<string, PermBan> _banList;
 		private readonly object _banListLock = new object();
 		private readonly string _name;
+		// Both are read and written only under _banListLock.
+		private int _batchDepth;
+		private bool _savePending;
 
 		public PermBanManager() : this("BanList") { }
 
@@ -58,6 +64,12 @@
 		{
 			lock (_banListLock)
 			{
+				// Inside a Batch the write is only noted; the outermost Batch does it at its end.
+				if (_batchDepth > 0)
+				{
+					_savePending = true;
+					return;
+				}
 				// Builds a fresh array and replaces the stored value, so entries skipped by Load
 				// drop out of storage.
 				var list = new UAv();
@@ -73,6 +85,7 @@
 					list.Push(data);
 				}
 				WMain.P.SetAv(_name, list);
+				_savePending = false;
 			}
 		}
 
@@ -85,6 +98,16 @@
 			}
 		}
 
+		public void ReplaceAll(IEnumerable<PermBan> bans)
+		{
+			var incoming = bans.ToList();
+			Batch(() =>
+			{
+				Clear();
+				AddRange(incoming);
+			});
+		}
+
 		public List<PermBan> GetPermBanList()
 		{
 			List<PermBan> lst;
@@ -93,6 +116,35 @@
 				lst = _banList.Values.ToList();
 			}
 			return lst;
+		}
+
+		// Runs the changes as one step: other threads see all of them or none, and storage is
+		// written at most once. The lock is held throughout, so the callback must not wait on
+		// another thread that uses this manager.
+		public void Batch(Action changes)
+		{
+			lock (_banListLock)
+			{
+				var before = _banList.ToList();
+				_batchDepth++;
+				try
+				{
+					changes();
+				}
+				catch
+				{
+					_banList.Clear();
+					foreach (var item in before) { _banList.Add(item.Key, item.Value); }
+					// Memory is back to what storage holds, so nothing is left to write.
+					if (_batchDepth == 1) { _savePending = false; }
+					throw;
+				}
+				finally
+				{
+					_batchDepth--;
+				}
+				if (_batchDepth == 0 && _savePending) { Save(); }
+			}
 		}
 
 		public void Add(string ip)
@@ -111,6 +163,16 @@
 			{
 				Add(ip, Utils.GetDate(), "N/A", enabled);
 			}
+		}
+
+		public void AddRange(IEnumerable<string> ips, string info, bool enabled)
+		{
+			var incoming = ips.ToList();
+			Batch(() =>
+			{
+				var date = Utils.GetDate();
+				foreach (var ip in incoming) { Add(ip, date, info, enabled); }
+			});
 		}
 
 		public void Add(string ip, string date, string info, bool enabled)
@@ -127,6 +189,32 @@
 			}
 		}
 
+		public void AddRange(IEnumerable<PermBan> bans)
+		{
+			var incoming = bans.ToList();
+			Batch(() =>
+			{
+				foreach (var ban in incoming) { Add(ban.Ip, ban.Date, ban.Info, ban.Enabled); }
+			});
+		}
+
+		// Keeps the date and info of the ban. Returns false if there is no ban for the IP.
+		public bool SetEnabled(string ip, bool enabled)
+		{
+			lock (_banListLock)
+			{
+				ip = ip.Trim();
+				PermBan ban;
+				if (!_banList.TryGetValue(ip, out ban)) { return false; }
+				if (ban.Enabled != enabled)
+				{
+					_banList[ip] = new PermBan(ban.Ip, ban.Date, ban.Info, enabled);
+					Save();
+				}
+				return true;
+			}
+		}
+
 		public void Remove(string ip)
 		{
 			lock (_banListLock)
@@ -137,6 +225,20 @@
 			}
 		}
 
+		// Returns how many bans were removed; unknown and repeated IPs do not count.
+		public int RemoveRange(IEnumerable<string> ips)
+		{
+			var targets = ips.ToList();
+			var removed = 0;
+			Batch(() =>
+			{
+				var count = _banList.Count;
+				foreach (var ip in targets) { Remove(ip); }
+				removed = count - _banList.Count;
+			});
+			return removed;
+		}
+
 		public bool IsBanned(string ip)
 		{
 			bool ret;
